The graph snapshot keeps its group settings as two separate lists, one of keys and one of flags, and the two belong together only by position. Every piece of code that reads or replaces them has to do that pairing itself. Nothing tells it when a loaded snapshot has more keys than flags, or the reverse.

Let callers read and replace the group settings as key and flag pairs in saved order, and find out whether the two lists match in length. Mismatched lists must be refused, not partly paired. The saved JSON must stay as it is.

The group settings start out as one mapping on the live model, from a group trait to a boolean. The constructor splits that mapping in two: `GroupSettingItemsKey` takes the converted keys and `GroupSettingItemsValue` takes the flags. The present comment says plainly that whatever reads the lists back must pair them by position. That rule lives only in a comment in the constructor, so someone who uses the two properties has nothing in the class that helps them follow it.

The two properties do not help much either. Both carry the same summary, which calls each of them the dictionary of group settings, though one is only the keys and the other only the flags. Both have public setters, so any code can replace one list and forget the other. The object accepts that and would be written out in that state.

Reading from JSON opens the same gap. Json.NET uses the parameterless constructor and then fills properties by name, each from its own JSON entry. If a stored document has lost one flag, or lacks one of the two lists entirely, the object still comes into being with lists that do not belong together, and nothing on it says so.

Take a healthy case first. A model with keys A and B and flags true and false gives a key list of A and B as DTOs and a flag list of true and false. A reader has to walk both by a shared index to get A with true and B with false. With the new members the same reader asks for the pairs and receives exactly those two, in that order. The stored lists themselves are identical in both situations.

Now take a damaged one: two keys, A and B, but a single flag, true. Today a loop bounded by the key count runs off the end of the flag list at index 1, while a loop bounded by the flag count quietly loses B. Which of these happens depends on how the reader wrote the loop. With the new code `IsGroupSettingAligned` returns false, and `GetGroupSettingPairs` throws an `InvalidOperationException` whose message gives the counts 2 and 1.

I considered returning as many complete pairs as the shorter list allows. I reject that because a difference in length does not say where the missing element was. If keys A, B and C come with flags true and true, the lost flag may have belonged to A, and every pair after the gap would then be wrong while looking perfectly sound. Refusing is the honest answer. A loader that prefers to carry on without group settings can look at the property first and skip them.

The tempting larger step is to store one list of pairs, or a dictionary, instead of two lists. That would remove the problem at its root, but it changes the JSON written under the names `GroupSettingItemsKey` and `GroupSettingItemsValue`, and existing saved documents use those names. So the two lists remain the stored form, and the pairs are only a way of looking at them and filling them.

That is also why the reading side is a method and not a property. Json.NET serialises public properties of this class unless told otherwise, and methods never take part. The alignment check reads naturally as a property, so it carries `JsonIgnore`, just as `Version` already does. Nothing new reaches the output.

On the writing side, `SetGroupSettingPairs` takes a sequence of pairs and fills both lists from it. It builds two fresh local lists and assigns the properties only once the whole sequence has been walked. This matters for two reasons. If the sequence fails halfway, the previous settings are still intact and still aligned. A lazy sequence derived from the current lists, such as a filter over them, is also fully read before those lists are replaced.

The constructor should go through the same method, so that there is one place where the lists are filled together. I combine the model's `Keys` and `Values` with `Zip`, converting each key with `ToDTO` as now. I use those two collections because the constructor already relies on them, so I assume nothing further about the type of `GroupSetting`. The dependence on matching enumeration order remains and the comment should still say so. For a dictionary the two collections have equal counts, so `Zip` cuts nothing off and the resulting lists are what they are today.

Missing lists need a defined meaning. When the JSON has neither entry, both properties are null after reading, and I treat null as empty: the lists count as aligned and the pair list comes back empty. When only one is missing, the outcome depends on the other. An empty counterpart still matches, while a counterpart with three elements is a mismatch of three against zero. A small private `CountOf` helper keeps this rule in one spot, shared by the check and the exception message.

There is a limit that the comments have to admit. Equal length does not prove that the pairs are right. If someone reorders one list alone, the counts still agree and the check cannot notice. Detecting that would need redundant data in the stored form, which I have ruled out. The property documentation therefore speaks of counts only. The method does not look for repeated keys either; it returns what is stored and leaves that judgement to whoever builds a mapping from it.

Existing users are unaffected. Both list properties keep their names, types and public setters, and the constructor signatures stay. The graph model casts the DTO it receives to the concrete V2 class, so it can reach the new members without any interface being widened. It probably walks the two lists by index today; moving it over to the pairs is a sensible follow-up, but it has to be checked separately and nothing here forces it.

Tests should pin the round trip first: a model with two groups yields the same two lists as before, and the pairs come back in the same order. Then come the mismatches in both directions, with the property false and the exception raised, followed by both lists null giving an empty result and one null beside a filled one being refused. A test for replacing the pairs with a filtered view of themselves guards the order of assignment. Lastly, the serialised JSON should contain no entry for the alignment property.

@@ -6,6 +6,10 @@
  * create an empty instance and then fill properties by their JSON names. Enum properties go
  * through StringEnumConverterWithDefault, which is given a per-property default value. Version is
  * ignored by JSON and always returns 2.
+ *
+ * Group settings are stored as two parallel lists, one of keys and one of flags. Code that needs
+ * them together should use GetGroupSettingPairs and SetGroupSettingPairs, which keep the two lists
+ * in step. These members are not part of the JSON.
  */
 using WelrevelCore = DradeVio.Welrevel.Libs.Core;
 using WelrevelItem = DradeVio.Welrevel.Libs.Gui.CanvasElements;
@@ -32,7 +36,9 @@
     public class DeltaHunterLabGraphModelDTO_V2 : ICanvasItemModelDTO, IWelrevelSerializable, IDeltaHunterLabGraphModelDTO
     {
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
+        /// Json.NET uses this constructor on read and then fills the properties. Each list is filled
+        /// from its own JSON entry, so the two group setting lists can differ in length after a read;
+        /// IsGroupSettingAligned tells whether they do.
         /// </summary>
         public DeltaHunterLabGraphModelDTO_V2() { }
 
@@ -83,13 +89,15 @@
             this.MasterToleranceVisible = graphModel.MasterToleranceVisible;
 
             // グラフエディタで取得したときの順序を保証するため、辞書をリストに変換
-            GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
-            // The group settings are stored as two parallel lists, so this list must line up with
-            // GroupSettingItemsKey by index. That relies on Keys and Values enumerating in
-            // matching order, as they do for a Dictionary. For example, keys A and B with values
-            // true and false give a key list of [A DTO, B DTO] and a value list of [true, false].
-            // Whatever reads these lists back must pair them by position.
-            GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
+            // The group settings are stored as two parallel lists that line up by index, and
+            // SetGroupSettingPairs fills both from the same pairs. Pairing the model's Keys with
+            // its Values relies on the two enumerating in matching order, as they do for a
+            // Dictionary. For example, keys A and B with values true and false give a key list of
+            // [A DTO, B DTO] and a value list of [true, false]. GetGroupSettingPairs reads the
+            // lists back as pairs.
+            SetGroupSettingPairs(graphModel.GroupSetting.Keys.Zip(
+                graphModel.GroupSetting.Values,
+                (key, value) => new KeyValuePair<IGroupTraitDTO, bool>(key.ToDTO(), value)));
 
             // Each entry of the model's condition list is unwrapped, and only its
             // ObservationConditionItem is converted. Any other data on the wrapper is not stored
@@ -133,6 +141,15 @@
         }
 
         /// <summary>
+        /// Returns the number of items in a list. A list that the JSON did not contain is null and
+        /// counts as empty.
+        /// </summary>
+        private static int CountOf<T>(IList<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
         /// 要素コード
         /// </summary>
         [JsonProperty("ItemType")]
@@ -300,16 +317,28 @@
         public bool MasterToleranceVisible { get; set; }
 
         /// <summary>
-        /// DataGridのグループ設定の辞書
+        /// DataGridのグループ設定のキー一覧（GroupSettingItemsValueと同じ順序）
         /// </summary>
         [JsonProperty("GroupSettingItemsKey")]
         public IList<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
 
         /// <summary>
-        /// DataGridのグループ設定の辞書
+        /// DataGridのグループ設定の値一覧（GroupSettingItemsKeyと同じ順序）
         /// </summary>
         [JsonProperty("GroupSettingItemsValue")]
         public IList<bool> GroupSettingItemsValue { get; set; }
+
+        /// <summary>
+        /// グループ設定のキーと値の件数が一致しているか
+        /// </summary>
+        /// <remarks>
+        /// Only the counts are compared. A change of order in one list alone is not detected.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsGroupSettingAligned
+        {
+            get { return CountOf(GroupSettingItemsKey) == CountOf(GroupSettingItemsValue); }
+        }
 
         /// <summary>
         /// 観察条件リスト
@@ -360,6 +389,53 @@
         [JsonIgnore]
         public int Version { get { return VERSION; } }
 
+        #region * Group settings
+        /// <summary>
+        /// グループ設定をキーと値の組で取得（保存時の順序）
+        /// </summary>
+        /// <returns>キーと値の組のリスト。設定がない場合は空のリスト</returns>
+        /// <exception cref="InvalidOperationException">キーと値の件数が一致しない場合</exception>
+        public IList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingPairs()
+        {
+            // With different counts there is no telling which item is missing, so any pairing
+            // could give a key the flag of another key.
+            if (!IsGroupSettingAligned)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GroupSettingItemsKey has {0} items but GroupSettingItemsValue has {1}.",
+                    CountOf(GroupSettingItemsKey),
+                    CountOf(GroupSettingItemsValue)));
+            }
+
+            var pairs = new List<KeyValuePair<IGroupTraitDTO, bool>>();
+            for (int i = 0; i < CountOf(GroupSettingItemsKey); i++)
+            {
+                pairs.Add(new KeyValuePair<IGroupTraitDTO, bool>(GroupSettingItemsKey[i], GroupSettingItemsValue[i]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// グループ設定をキーと値の組で置き換え
+        /// </summary>
+        /// <param name="pairs">キーと値の組。列挙順がそのまま保存順になる</param>
+        public void SetGroupSettingPairs(IEnumerable<KeyValuePair<IGroupTraitDTO, bool>> pairs)
+        {
+            var keys = new List<IGroupTraitDTO>();
+            var values = new List<bool>();
+            foreach (var pair in pairs)
+            {
+                keys.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+
+            // Both lists are assigned only after the whole sequence has been read, because the
+            // sequence may itself be built on the current lists.
+            GroupSettingItemsKey = keys;
+            GroupSettingItemsValue = values;
+        }
+        #endregion
+
         #region * Constants
         /// <summary>
         /// バージョン下取得
